The item tooltip is always placed centred above the cursor with nothing stopping it from leaving the screen. Hovering an item near the top edge pushes the tooltip above the visible area. Near the left or right edge, or on a secondary monitor, part of the text is cut off and cannot be read. The tooltip should stay fully inside the working area of the screen the cursor is on. If there is no room above the cursor it should appear below it instead. Callers should be able to switch this off to get the old placement. The existing close-on-drift behaviour should stay as it is.

Today `Offset` reads the cursor with `GetCursorPos` and returns a point `Width / 2` to the left and `Height + 5` above it. Nothing is checked against screen bounds. The constructor and `Init` both assign that point to `_p` and `Location`, and `DistCheck` moves the form to a fresh `Offset()` on each timer tick. So the form follows the cursor rigidly, wherever that takes it.

Take the documented example, a 120×40 tooltip with the cursor at 400,300. That gives 340,255, which is fine. With the cursor at 400,20 the same arithmetic gives 340,-25, so the top 25 pixels, including the bold name line drawn at 4,4, are off the top of the screen. With the cursor at 10,300 the left edge lands at -50 and the start of every line is lost. On a monitor placed left of the primary one, coordinates are negative anyway. The text can still run off whichever edge is nearest. This is a plain gap in the one thing this form does: it exists so the player can read the item text.

The fix belongs in the placement step. I want one function that takes a cursor point and returns the placement. It starts from the current "centred, 5 pixels above" position and corrects it against `Screen.FromPoint(cursor).WorkingArea`. Taking the screen under the cursor, rather than the primary screen, makes multi-monitor setups work. Using the working area rather than full bounds keeps the tooltip off the taskbar. `Screen` lives in System.Windows.Forms, which the file already imports, so no new dependency is needed.

The vertical rule is a flip. If the top edge would be above `area.Top`, the tooltip moves below the cursor. I put its top edge 20 pixels below the cursor rather than 5, because the pointer glyph hangs down from the hotspot and would otherwise cover the first line. After that I clamp the bottom to `area.Bottom`, then the top to `area.Top`. Horizontally there is no flip. The right edge is clamped to `area.Right` first, then the left edge to `area.Left`. The order matters when the tooltip is larger than the working area in either direction. Clamping the top-left last means the beginning of the text, the name, is what stays visible.

With a 1920×1040 working area at the origin, the cursor at 400,20 now gives x = 340. The above-cursor y of -25 is below `area.Top`, so y becomes 40, and the tooltip sits fully visible just under the pointer. The cursor at 10,300 now gives 0,255 instead of -50,255. The cursor at 400,300 still gives 340,255, so the ordinary case is untouched.

Clamping breaks an assumption in `DistCheck`. It measures the distance between the wanted placement and `_p` and closes once that passes 50 pixels. That works today only because placement is the cursor minus a constant, so the placement distance equals the cursor distance. With clamping, a cursor sliding along the top edge can produce the same clamped placement over and over. The tooltip would then never close. A flip would also make the placement jump about `Height + 25` pixels for a tiny cursor movement and close the tooltip at once.

So I remember the raw cursor position at placement time in a new private field, `_anchor`, and `DistCheck` measures cursor-to-anchor drift instead. Once `Init` has fixed `Width` and `Height`, this gives exactly the same distance as the old placement-to-`_p` comparison whenever no clamping happens. The close-on-drift behaviour the task wants to keep is preserved, and the clamp cannot interfere with it. `DistCheck` then places the form with the same cursor point it just measured. That avoids a second `GetCursorPos` call and a small race between the two reads.

I considered clamping inside `DistCheck` only and leaving `Offset` alone. The form would then appear off-screen on the first frame, from the constructor and `Init`, and only correct itself a tick later. Placement has to be right everywhere it happens. The constructor and `Init` both need the anchor recorded too, so I fold the three steps into a small private `Place` method that both call: read the cursor, compute the placement, set `Location`. `Init`'s comment about recomputing after resizing stays true and now names the placement rather than `Offset`.

`Offset()` is public, so I keep its parameterless signature and have it delegate to the new overload with the current cursor. Anything outside that calls it still gets a point for the current cursor. It now respects the screen, which is the point of the change, and its summary says so. The inventory window only disposes any previous tooltip, constructs the tooltip and calls `Init`, so nothing there needs to change.

The opt-out is a public `KeepOnScreen` field defaulting to true. It is a field with an initializer, so it is already true when the constructor first places the form. A caller that sets it to false between `new WToolTip()` and `Init` gets the old unclamped placement from `Init` onwards, since `Init` places the form again. When it is false the overload returns the raw centred-above point. The drift check still works from the anchor, so behaviour is exactly what it was.

A private static `CursorPosition` helper wraps the `UNativeWin.Point` and `GetCursorPos` pair and converts with the same `(Point)` cast the old `Offset` used. The native struct stays confined to one place.

On the edges: the constructor runs before `Init`, while `Width` and `Height` still come from the designer's 800×450 client size. The clamp will pull that temporary position in, but `Init` immediately places the form again with the real size, as it does now. `_p` is still kept up to date by `Place` even though `DistCheck` no longer reads it. It remains the record of where the tooltip was placed. If the cursor moves onto another monitor during the 50-pixel window, `Screen.FromPoint` picks that monitor's working area on the next tick, which is the right thing.

The file header and the `DistCheck` summary both describe placement and drift, and both become partly false. The header needs to mention the screen clamp and the opt-out. The `DistCheck` summary has to say that drift is measured on the cursor against the anchor, not placement against `_p`.

A test should pin the pure geometry of the cursor-taking overload against a known working area. Cursor 400,300 with 120×40 gives 340,255. Cursor 400,20 gives 340,40. Cursor 10,300 gives 0,255. A cursor near the bottom-right corner is clamped on both axes. A tooltip wider than the area ends up at `area.Left`. With `KeepOnScreen` false, 400,20 must give 340,-25. For the drift rule, a cursor moving 51 pixels along the top edge must close the tooltip even though the clamped placement barely moves.

@@ -1,8 +1,10 @@
 /*
  * Shows an item stack's tooltip as a small pop-up form that follows the cursor without taking
  * focus. Init renders the stack's name, description and info lines into a bordered bitmap, sizes
- * the form to it, and places it centred above the cursor. A 20 ms timer moves it with the cursor
- * and closes it once the cursor has drifted more than 50 pixels from where it was placed, or once
+ * the form to it, and places it centred above the cursor. Unless KeepOnScreen is turned off, the
+ * placement is kept inside the working area of the screen under the cursor, flipping below the
+ * cursor when there is no room above. A 20 ms timer moves it with the cursor and closes it once
+ * the cursor has drifted more than 50 pixels from where it was placed, or once
  * the game client or player is gone. Discarding the tooltip also resets UWindowInventory's static
  * Floaty and FloatyHash.
  */
@@ -24,6 +26,18 @@
         private readonly PictureBox _pictureBox;
         private Point _p;
         /// <summary>
+        /// The cursor position at the moment the tooltip was placed. DistCheck measures drift from
+        /// here rather than from _p, because _p may have been pushed back onto the screen.
+        /// </summary>
+        private Point _anchor;
+        /// <summary>
+        /// When true (the default), the tooltip is kept inside the working area of the screen under
+        /// the cursor: it flips below the cursor when there is no room above, and is pushed in from
+        /// the left and right edges. When false it is always centred above the cursor, even if part
+        /// of it falls off the screen. Set it before Init for it to apply to the first placement.
+        /// </summary>
+        public bool KeepOnScreen = true;
+        /// <summary>
         /// The rendered tooltip bitmap shown by the picture box. It is null before Init and after
         /// DistCheck discards it, and the timer treats null as the signal to close.
         /// </summary>
@@ -41,8 +55,7 @@
             _pictureBox = new PictureBox();
             _pictureBox.Dock = DockStyle.Fill;
             Controls.Add(_pictureBox);
-            _p = Offset();
-            Location = _p;
+            Place();
             Current = null;
             // If several open forms report ContainsFocus, the last one in Application.OpenForms
             // wins.
@@ -106,9 +119,8 @@
             // Falls back to 1×1 when no bitmap was made.
             Height = (Current?.Height ?? 1);
             Width = (Current?.Width ?? 1);
-            // Recomputed after resizing, because Offset depends on Width and Height.
-            _p = Offset();
-            Location = _p;
+            // Recomputed after resizing, because the placement depends on Width and Height.
+            Place();
         }
 
         /// <summary>
@@ -144,15 +156,64 @@
         }
 
         /// <summary>
+        /// Reads the cursor position in screen coordinates.
+        /// </summary>
+        private static Point CursorPosition() {
+            UNativeWin.Point cursor = default;
+            UNativeWin.GetCursorPos(ref cursor);
+            return (Point)cursor;
+        }
+
+        /// <summary>
+        /// Remembers the cursor position as the anchor for DistCheck and moves the form to the
+        /// placement for it.
+        /// </summary>
+        private void Place() {
+            _anchor = CursorPosition();
+            _p = Offset(_anchor);
+            Location = _p;
+        }
+
+        /// <summary>
+        /// The placement for the current cursor position; see Offset(Point).
+        /// </summary>
+        public Point Offset() {
+            return Offset(CursorPosition());
+        }
+
+        /// <summary>
         /// Centres the form horizontally on the cursor and puts its bottom edge 5 pixels above it.
-        /// With the cursor at 400,300 and a 120×40 tooltip, this gives 340,255.
-        /// </summary>
-        public Point Offset() {
-            UNativeWin.Point offset = default;
-            UNativeWin.GetCursorPos(ref offset);
-            offset.X = offset.X - (Width / 2);
-            offset.Y = offset.Y - (Height + 5);
-            return (Point)offset;
+        /// With the cursor at 400,300 and a 120×40 tooltip, this gives 340,255. When KeepOnScreen
+        /// is set, the result is kept inside the working area of the screen under the cursor: if
+        /// the top edge would be above the area, the top edge goes 20 pixels below the cursor
+        /// instead (cursor at 400,20 gives 340,40), and the form is then pushed in from the
+        /// bottom, right, top and left edges in that order, so the top-left stays visible when
+        /// the form is larger than the area.
+        /// </summary>
+        private Point Offset(Point cursor) {
+            var x = cursor.X - (Width / 2);
+            var y = cursor.Y - (Height + 5);
+            if (!KeepOnScreen) {
+                return new Point(x, y);
+            }
+            var area = Screen.FromPoint(cursor).WorkingArea;
+            if (y < area.Top) {
+                // No room above: go below the cursor, clear of the pointer glyph.
+                y = cursor.Y + 20;
+            }
+            if (y + Height > area.Bottom) {
+                y = area.Bottom - Height;
+            }
+            if (x + Width > area.Right) {
+                x = area.Right - Width;
+            }
+            if (y < area.Top) {
+                y = area.Top;
+            }
+            if (x < area.Left) {
+                x = area.Left;
+            }
+            return new Point(x, y);
         }
         private void OnLoad(object sender, EventArgs e) {
 
@@ -163,13 +224,15 @@
         }
 
         /// <summary>
-        /// Compares the wanted position with _p, the position set in Init; _p is never updated
-        /// here. The tooltip therefore follows the cursor until the total drift passes 50 pixels.
-        /// It then discards its bitmap and clears the static floaty state instead of moving.
+        /// Compares the cursor position with _anchor, the cursor position when the tooltip was
+        /// placed in Init; _anchor is never updated here. Measuring the cursor rather than the
+        /// placement keeps screen-edge clamping and flipping from hiding or faking drift. The
+        /// tooltip therefore follows the cursor until the total drift passes 50 pixels. It then
+        /// discards its bitmap and clears the static floaty state instead of moving.
         /// </summary>
         public void DistCheck() {
-            var offset = Offset();
-            var dist = UMathUtils.Distance2D(offset.X, offset.Y, _p.X, _p.Y);
+            var cursor = CursorPosition();
+            var dist = UMathUtils.Distance2D(cursor.X, cursor.Y, _anchor.X, _anchor.Y);
             if (dist > 50) {
                 _pictureBox.Image?.Dispose();
                 _pictureBox.Image = null;
@@ -179,7 +242,7 @@
                 UWindowInventory.FloatyHash = 0;
                 return;
             }
-            Location = offset;
+            Location = Offset(cursor);
         }
         /// <summary>
         /// Closes when the image is gone or the client or player is missing. Otherwise DistCheck
